The 16-byte header that goes in front of the ciphertext is hard to maintain. Its masking sits inline in the middle of encryption and its unmasking inline in the middle of decryption, each with its own copy of the same constant table, so a slip in one copy breaks decryption. Encryption also builds a zero-padded copy of the input that it never encrypts, which misleads anyone checking how padding works. Restructure this so the two halves of the header format can be read and checked together. The byte format, results and exceptions must stay exactly as they are.

The public Encrypt does three jobs in one body: it prepares a 16-byte array b that serves as the IV, it encrypts the data, and it masks b so that it can travel as a header. The public Decrypt starts with the opposite of the last job and then goes on to decrypt. The header format is therefore defined by two blocks of code in two long methods, and nothing but a comment says that they belong together.

The comment in Encrypt is quite direct about the cost. It says masking runs from byte 15 down, that Decrypt reverses it from byte 0 up, and that both methods and their tables must change together. The tables in question are two local arrays named Crc with the same nine values. If one value were changed in only one of them, everything would still compile, and the IV recovered in Decrypt would no longer match the one used for encryption.

The second awkward part is the padding. Encrypt allocates paddedData and pad, clears pad in a loop although a new array is already zero, and copies both parts together. The next statement then passes data, not paddedData, to the private Encrypt. The comment just above that call gives the real mechanism: PaddingMode.Zeros turns the ciphertext into whole blocks. So the padded copy has no effect on the output, yet a reader naturally takes it for the place where padding happens.

The pad count itself is right but buried. It is worked out inside a loop over all sixteen positions, under a test for i equal to 1, with a nested branch for lengths already divisible by 16. The other fifteen positions just copy from randomBytes. I can say the same thing by filling b from the generator directly and then overwriting byte 1 with the count, which makes the one special byte stand out.

For the count I use 16 minus the remainder, taken modulo 16 again. With 20 bytes of data, the present code computes extra as 1, raises it to 2 and stores 32 - 20, which is 12. The new expression has a remainder of 4, gives 16 - 4 = 12, and 12 modulo 16 is still 12. With 32 bytes, the present code takes the zero branch; the new expression gets 16 - 0 = 16, and the outer modulo brings that to 0. An empty array also gives 0 both ways.

The outer modulo is the piece I must not lose. Without it, an input that fills its last block would record 16 in byte 1, and Decrypt would then cut sixteen genuine bytes from the end, because it trusts that count. A comment beside the expression should state what happens for exact multiples, so nobody simplifies it away later.

For the header, I want a pair of private methods, MaskHeader and UnmaskHeader, placed next to each other and both reading one static Crc table. They work in place on the array they are given, exactly as the current statements do. I keep the parameter names b and dataKey, so every masking statement stays literally what it is today. In a routine where the order of statements carries meaning, I would rather not disturb the arithmetic for the sake of nicer names.

I considered folding both directions into one routine with a flag, since most steps are XORs. That does not work cleanly here. Byte 1 is shifted by subtraction in one direction and addition in the other, byte 0 by addition and then subtraction, and the steps have to run in opposite orders because most of them depend on other header bytes in their unmasked form. A flag would leave two separate sequences inside one method, which is harder to compare than two short methods side by side.

A small example shows the pair working. Suppose byte 0 is 0x01 and byte 1 is 12. Masking takes 0x5B XOR 0x01, which is 0x5A, and subtracts it from 12; the byte cast wraps the result to 0xB2. Byte 0 then becomes 0x01 + 0x67 = 0x68. Unmasking first restores byte 0 to 0x01, then adds 0x5A to 0xB2, which wraps back to 12. The present statements and the new methods give these same values, since the statements and the table values are unchanged.

Ordering inside Encrypt matters as well. The private Encrypt has to be called with b while it is still the plain IV, and only afterwards may b be masked, because masking overwrites it. I therefore call MaskHeader directly after crypt is produced and before dataToSend is assembled. In Decrypt the order is the reverse: the sixteen bytes are copied into dataKey, UnmaskHeader restores them, and only then does the method go on to strip the header and decrypt. Since dataKey is a fresh array, unmasking it in place does not touch the caller's data.

Failures should stay the same too. Today, input to Decrypt shorter than 16 bytes fails on the indexed reads that build dataKey. Replacing those reads with an array copy would look tidier but would raise a different exception type, so I keep the initializer as it is, together with its comment. In Encrypt, a null data argument still fails on reading its Length, after the random bytes have been drawn, as it does now.

Making the table a static readonly field has one consequence to keep in mind: the reference is fixed, but the elements of the array could still be written. Both methods only read it, and it is private, so this is acceptable. It also means the array is no longer built on every call, though that is a side benefit and not the reason for doing it.

Callers should notice nothing. EKey encodes text with code page 1250 and passes the bytes to Encrypt, and it calls Decrypt with its data and an AES key; both public signatures stay as they are. Data encrypted before the change has to remain readable afterwards, which holds because neither the header layout nor the masking arithmetic moves. The comments need some care: the one that speaks of both methods and their tables becomes false once there is a single table, so it has to name UnmaskHeader instead, and the overview at the top of the file should mention the pair.

A test cannot compare Encrypt's output with a fixed array, because the header is random. What it should pin down is the round trip for lengths around the block boundary, such as 0, 1, 15, 16, 17, 20 and 32, checking both content and length. For 20 bytes the encrypted result should be 48 bytes long: 16 of header and 32 of ciphertext. Most valuable would be a sample encrypted by the present code and stored with its key, which the new Decrypt must turn back into the same bytes, because a round trip alone would miss a mistake made consistently in both directions.

@@ -3,7 +3,8 @@
  * the ciphertext. The public Encrypt draws a random IV and writes the count of zero bytes needed
  * to reach a 16-byte boundary into IV byte 1. It then encrypts through GetRijndaelManaged and the
  * private Encrypt, masks the IV and prepends it. The public Decrypt unmasks the header back into
- * that IV, decrypts the rest and drops as many trailing bytes as IV byte 1 says.
+ * that IV, decrypts the rest and drops as many trailing bytes as IV byte 1 says. The header format
+ * itself lives in MaskHeader and UnmaskHeader, which undo each other and share one table.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
     /// </summary>
     class Cryptography
     {
+        // Constants mixed into the header, read by both MaskHeader and UnmaskHeader.
+        private static readonly int[] Crc = new int[] { 0x91, 0xDD, 0x10, 0x98, 0x26, 0xF9, 0x5B, 0x67, 0x12 };
+
         /// <summary>
         /// Encruption method
         /// </summary>
@@ -29,51 +33,39 @@
             // and every other byte comes from the cryptographic generator, so equal inputs give
             // different outputs.
             byte[] b = new byte[16];
-            byte[] randomBytes = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
-                rng.GetBytes(randomBytes);
+                rng.GetBytes(b);
             }
 
-            for (int i = 0; i < 16; i++)
-            {
-                if (i == 1) //length 
-                {
-                    if ((data.Length % 16) == 0)
-                    {
-                        b[i] = 0;
-                    }
-                    else
-                    {
-                        // Pad count is the gap to the next multiple of 16: for 20 bytes, extra
-                        // becomes 2 and b[1] = 32 - 20 = 12; a length already a multiple of 16,
-                        // including 0, gives 0.
-                        int extra = data.Length / 16;
-                        extra++;
-                        b[i] = (byte)(16 * (extra) - data.Length);
-                    }
-                }
-                else b[i] = randomBytes[i];
-            }
-
-            byte[] paddedData = new byte[data.Length + b[1]];
-            byte[] pad = new byte[(int)b[1]];
-
-            for (int i = 0; i < pad.Length; i++) pad[i] = (byte)0;
-
-            System.Array.Copy(data, 0, paddedData, 0, data.Length);
-            System.Array.Copy(pad, 0, paddedData, data.Length, pad.Length);
+            // Pad count is the gap to the next multiple of 16: 20 bytes give 12. The outer modulo
+            // makes a length already a multiple of 16, including 0, give 0 instead of 16.
+            b[1] = (byte)((16 - data.Length % 16) % 16);
 
 
             // The IV is still unmasked here; PaddingMode.Zeros makes the ciphertext whole blocks,
             // so 20 bytes in gives 32 out.
             byte[] crypt = Encrypt(data, GetRijndaelManaged(aesPassword, b));
 
-            int[] Crc = new int[] { 0x91, 0xDD, 0x10, 0x98, 0x26, 0xF9, 0x5B, 0x67, 0x12 };
+            MaskHeader(b);
 
+            byte[] dataToSend = new byte[b.Length + crypt.Length];
+
+            System.Array.Copy(b, 0, dataToSend, 0, b.Length);
+            System.Array.Copy(crypt, 0, dataToSend, b.Length, crypt.Length);
+
+            return dataToSend;
+        }
+
+        /// <summary>
+        /// Turns the IV into the header that is sent, in place
+        /// </summary>
+        /// <param name="b">16-byte IV with the pad count in byte 1</param>
+        private static void MaskHeader(byte[] b)
+        {
             // Masking runs from byte 15 down so each line reads lower bytes before they are
-            // masked; Decrypt reverses it from byte 0 up, so both methods and their tables must
-            // change together.
+            // masked; UnmaskHeader reverses it from byte 0 up, so both methods must change
+            // together.
             b[15] = (byte)(b[15] ^ (b[6] ^ b[11] ^ b[14]));
             b[14] = (byte)(b[14] ^ (b[7] ^ Crc[0]));
             b[13] = (byte)(b[13] ^ (b[6] ^ 0));
@@ -91,32 +83,14 @@
             // Byte 1 is shifted by subtraction, not XOR; the byte cast wraps modulo 256.
             b[1] = (byte)(b[1] - (Crc[6] ^ b[0]));
             b[0] = (byte)(b[0] + Crc[7]);
-
-
-            byte[] dataToSend = new byte[b.Length + crypt.Length];
-
-            System.Array.Copy(b, 0, dataToSend, 0, b.Length);
-            System.Array.Copy(crypt, 0, dataToSend, b.Length, crypt.Length);
-
-            return dataToSend;
         }
 
         /// <summary>
-        /// Decrypt
+        /// Turns a received header back into the IV, in place; the inverse of MaskHeader
         /// </summary>
-        /// <param name="data">Data to decrypt</param>
-        /// <param name="aesPassword">AES key</param>
-        /// <returns>Decrypted data</returns>
-        public static byte[] Decrypt(byte[] data, byte[] aesPassword)
+        /// <param name="dataKey">16-byte masked header</param>
+        private static void UnmaskHeader(byte[] dataKey)
         {
-            // Input shorter than 16 bytes throws here.
-            byte[] dataKey = new byte[] { data[0], data[1], data[2], data[3], data[4], 
-                                          data[5], data[6], data[7], data[8], data[9], 
-                                          data[10], data[11], data[12], data[13], data[14], 
-                                          data[15] };
-
-            int[] Crc = new int[] { 0x91, 0xDD, 0x10, 0x98, 0x26, 0xF9, 0x5B, 0x67, 0x12 };
-
             dataKey[0] = (byte)(dataKey[0] - Crc[7]);
             dataKey[1] = (byte)(dataKey[1] + (Crc[6] ^ dataKey[0]));
             dataKey[2] = (byte)(dataKey[2] ^ Crc[8]);
@@ -133,6 +107,22 @@
             dataKey[13] = (byte)(dataKey[13] ^ dataKey[6]);
             dataKey[14] = (byte)(dataKey[14] ^ (dataKey[7] ^ Crc[0]));
             dataKey[15] = (byte)(dataKey[15] ^ (dataKey[6] ^ dataKey[11] ^ dataKey[14]));
+        }
+
+        /// <summary>
+        /// Decrypt
+        /// </summary>
+        /// <param name="data">Data to decrypt</param>
+        /// <param name="aesPassword">AES key</param>
+        /// <returns>Decrypted data</returns>
+        public static byte[] Decrypt(byte[] data, byte[] aesPassword)
+        {
+            // Input shorter than 16 bytes throws here.
+            byte[] dataKey = new byte[] { data[0], data[1], data[2], data[3], data[4],
+                                          data[5], data[6], data[7], data[8], data[9],
+                                          data[10], data[11], data[12], data[13], data[14],
+                                          data[15] };
+            UnmaskHeader(dataKey);
 
             //Removing Key
             byte[] dataToDecrypt = new byte[data.Length - 16];
